The channel letter of a Brspy CAN device is taken at face value. Entering "b" for channel B appears to work, because "b" is shown back, but the device then holds a channel number that does not belong to B. Empty text and longer text such as "CAN-A" also end up as a wrong channel without complaint. A letter should select its channel in either case, with surrounding blanks ignored. Anything else, including null, should be refused with an ArgumentException and leave the current channel alone. Existing configurations with capital letters, or with the "@" of an unset channel, must still load.

ChannelIndex is the text face of CANType. The getter adds 64 to the numeric channel and turns the sum into a character, so 1 reads as "A" and 2 as "B". The setter does the reverse on the first character of whatever it receives: it subtracts 64 and casts the result. Nothing between the two asks whether that character is a capital letter, or whether there was a character at all.

The lowercase case is the nastiest, because it hides itself. For "b" the setter computes 98 minus 64 and stores 34, where channel B is 2. The getter then adds 64 again and returns "b", so whoever typed it sees exactly what they entered. BusName ends in that same text and looks plausible too. Only the number behind it is wrong. Under the new setter "b" becomes "B" first, 2 is stored, and the property reads back "B".

The other bad inputs fail in their own ways. Empty text makes FirstOrDefault return the NUL character, so the value before the cast is -64, and the getter then tries to present NUL as a letter, which XML has no way to represent. Text with a leading blank, such as " A", gives -32 today and should simply be A. "CAN-A" gives 3, because only its first character counts, so a device meant for channel A quietly becomes channel C. Null already fails, but with a NullReferenceException that says nothing about channels.

I want the repair in the setter's path, since that is where text becomes a number. Correcting the getter instead would only disguise a bad value that CANType already holds, and other code reads CANType directly. Upper-casing alone would cure "b" but leave "" and "CAN-A" as they are. So the text goes through one small parsing method that trims, requires a single character, raises it to upper case with the invariant culture and checks its range. The parse finishes before CANType is assigned, which means a refused value leaves the old channel in place.

For refused text I considered silently keeping the current channel. That repeats the present fault in another form: the user asks for one thing and the device does another without a word. An ArgumentException that quotes the input is more useful. The cost is that a hand-edited configuration with a nonsensical channel now fails while it is being read, rather than producing a device on a channel nobody chose. I accept that, since XML sees the channel only through this letter and there is no second source to recover it from.

The range needs care at its lower end. A device whose CANType is still 0 writes "@", because 64 is that character, and such a file has to load again. I therefore accept everything from "@" to "Z" and give both limits names, with a comment on why "@" belongs there. The getter uses the same name in place of the bare 64, so its results stay identical. I do not check whether a given letter is a defined CAN_TYPE member: "Z" still becomes 26 as it does today. Numbers above 26 could no longer be read back from their character; CAN_TYPE probably has none that high, but that should be confirmed.

A configuration saved with "b" now loads as channel B and reads back as "B". Since HardwareId includes the letter, it changes for such a device, which is right because the old one described a channel that was not B. Capital letters give the same numbers as before. The channel adapter only casts its device to this class, so it compiles unchanged. FirstOrDefault goes away, and the System.Linq import goes with it.

Tests should pin "A" and "a" to the same CANType, "b" to 2 with "B" read back, " A " to 1, and "@" to 0 and back. They should also check that null, "", "CAN-A", "1" and "[" each throw ArgumentException, and that a device set to B beforehand still reports B after each refusal. A serialization round trip for one lettered device and one unset device would guard the saved form.

@@ -2,7 +2,8 @@
  * Represents one lettered CAN channel of a Brspy gateway. It names the channel, builds a receive
  * filter, and wraps encoded CAN messages in Ethernet frames addressed to the gateway's MAC. The
  * channel is held as a CAN_TYPE value, and XML serialization sees it only through the letter form
- * in ChannelIndex. HardwareId joins the parent's interface id, MAC, IP and that letter.
+ * in ChannelIndex, which reads a letter in either case and refuses text that cannot be a channel.
+ * HardwareId joins the parent's interface id, MAC, IP and that letter.
  * Subscribing does nothing for this device.
  */
 using PacketDotNet;
@@ -12,7 +13,6 @@
 using PelraFen.Utils;
 using System;
 using System.ComponentModel;
-using System.Linq;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
 using Dordalix.Core.Attributes;
@@ -27,12 +27,43 @@
 
     public class BrspyCANHardwareDeviceImpl : GatewayDeviceBase<IMessageCAN>, IBrspyCANHardwareDevice
     {
+        // Channel letters count up from the CAN_TYPE value: 1 is A, 2 is B, and so on. '@' is the
+        // character for 0, which a device with no channel set writes to XML and must read back.
+        const char UnsetChannelLetter = '@';
+        const char LastChannelLetter = 'Z';
+
         CAN_TYPE cta;
         [XmlIgnore]
         public override string BusName => "veth" + (ParentDevice as IBrspyHardwareDevice)?.Brspy_mac.ToString().Split(':')[5] + "-CAN-" + ChannelIndex;
 
         [IntellisenseBrowsable(false)]
-        public string ChannelIndex { get => ((char)((int)CANType + 64)).ToString(); set => CANType = (CAN_TYPE)((value.ToCharArray().FirstOrDefault() - 64)); }
+        public string ChannelIndex
+        {
+            get => ((char)((int)CANType + UnsetChannelLetter)).ToString();
+            set => CANType = ParseChannelLetter(value);
+        }
+
+        /// <summary>
+        /// Reads a channel letter in either case, ignoring surrounding blanks. Throws an
+        /// ArgumentException for text that cannot be a channel.
+        /// </summary>
+        private static CAN_TYPE ParseChannelLetter(string text)
+        {
+            string trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length != 1)
+            {
+                throw new ArgumentException("The CAN channel must be a single letter, but was \"" + text + "\".", nameof(text));
+            }
+
+            char letter = char.ToUpperInvariant(trimmed[0]);
+            if (letter < UnsetChannelLetter || letter > LastChannelLetter)
+            {
+                throw new ArgumentException("The CAN channel must be a letter from A to Z, but was \"" + text + "\".", nameof(text));
+            }
+
+            return (CAN_TYPE)(letter - UnsetChannelLetter);
+        }
+
         [XmlIgnore]
 
         public CAN_TYPE CANType { get => cta; set => cta = value; }
